Drop entries can be looked up only by their own id or by drop group. Nothing answers the opposite question: where does a given item come from? A screen that wants to say which drops contain an item has to know the groups beforehand and search each one itself.

We want to ask the drop table for every entry that yields a given item, and for the distinct drop groups those entries belong to, both in table order. An unknown item or item id 0 should give an empty result. Existing lookups must behave exactly as they do today.

The drop table today answers questions in one direction. The header says that string ids go through s2i to an internal id and that group queries scan all internal ids against a cached column, fetching full rows only for matches. The only cached column is drop_group_id, set up in BuildDB. The item a row yields is therefore known only once the whole row has been fetched, and no query starts from the item.

Callers already go from group to items: the item tip passes a drop group's internal id and gets the rows to show. The reverse, from item to groups, is the natural companion, and this class is the right home for it because it owns both the parsed table and the column cache. If a screen did it outside, it would need a list of all groups from somewhere else and would run one group query per group, each a scan of all ids, only to throw most of the rows away.

The approach I prefer follows the pattern already here: a second ConfigFieldCache over item_id, initialised from the same parse object right after the group one. Matching then reads one column per id, and full rows are fetched only when the caller wants rows. The type argument is long, since I want to compare against a long item id without narrowing it. The existing cache is used with int, so that the cache converts a long column equally well is probable from its being generic, but it still has to be checked against real table data.

I considered two other ways. One is to fetch every row and compare its item, which needs no second cache but gives up the point of the present design, where full rows are read only for matches. The other is a dictionary from item to ids built once. It makes repeated queries faster, but it adds state that has to be rebuilt whenever BuildDB runs again. A scan in the same style as the group query keeps the two directions easy to compare, and an index can come later if item queries turn out to be frequent.

Two results are useful, so I provide two methods on top of one private helper. GetInternalIdsByItemId does the matching and returns ids only. GetDropMainDataListByItemId turns those ids into rows through GetByInternalId, so each row gets its internalId set, as the header promises for every returned row. GetDropGroupIdListByItemId needs no rows at all: it reads the group of each matching id from the group cache and keeps each group once.

Take four rows: id 11 in group 5 with item 900, id 12 in group 5 with item 901, id 13 in group 7 with item 900, and id 14 in group 5 with item 900. Today a caller interested in item 900 can ask for group 5, receive 11, 12 and 14, and discard 12 by hand, but learns about group 7 only by already knowing to ask for it. With the new methods, item 900 gives rows 11, 13 and 14, and the group list is 5 and 7, with 5 appearing once although two rows carry it. The order is that of InternalIds.

Zero needs care in both columns. A row with no item in the cache reads as 0 because that is the default I pass, so without a guard a query for item 0 would collect every such row as if they shared an item. The helper skips the scan for 0 and returns an empty list. In the group list I leave out group 0 for the same reason, since it stands for a row without a group. Such a row still appears in the row list, because it does name the item. An unknown item, say 999 in the example, simply matches nothing, and callers always receive a list, never null.

The methods report what the table lists and do not judge probability. A row whose chance is 0 is still returned, and the caller has the Chance value on the row to decide with. The distinct check uses Contains on a list, which is fine because an item probably sits in only a handful of groups.

The header comment has to change too, because it speaks of a single cached column and of group queries only. A test should pin down the four-row example for both methods, including order and the single 5, then item 0, an unknown item, a row without a group, and internalId being filled on the returned rows. It should also confirm that a query for group 5 still gives 11, 12 and 14.

@@ -1,8 +1,9 @@
 /*
- * Loads the drop entry table through ConfigParseEx and caches the drop_group_id column per
- * internal id. Lookups by string ID go through s2i to an internal id, and every returned row gets
- * its internalId field set from the id used to fetch it. Group queries scan all internal ids
- * against the cache and fetch full rows only for matches.
+ * Loads the drop entry table through ConfigParseEx and caches the drop_group_id and item_id
+ * columns per internal id. Lookups by string ID go through s2i to an internal id, and every
+ * returned row gets its internalId field set from the id used to fetch it. Group and item queries
+ * scan all internal ids against the matching cache and fetch full rows only for matches. The
+ * groups that contain an item are found from the two caches alone, without fetching rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,13 @@
 {
     private ConfigParseEx<DropMainData> _parse = new ConfigParseEx<DropMainData>();
 	private ConfigFieldCache<int> _groupCache = new ConfigFieldCache<int>();
+	private ConfigFieldCache<long> _itemCache = new ConfigFieldCache<long>();
 	
 	public void BuildDB (object result)
 	{
 		_parse.Initialize(result as Hashtable);
 		_groupCache.Initialize(_parse, "drop_group_id");
+		_itemCache.Initialize(_parse, "item_id");
 	}
 
 	public DropMainData GetByInternalId (long internalId)
@@ -52,6 +55,25 @@
 		var internalId = _parse.s2i (uniqueId);
         return this.GetByInternalId(internalId);
 	}
+
+    // Internal ids of the rows that yield the given item, in table order. Reads only the cached
+    // column, no full row is fetched here.
+    private List<int> GetInternalIdsByItemId(long itemId)
+    {
+        List<int> list = new List<int>();
+
+        // Ids missing from the cache read as 0, so 0 means "no item" and matches nothing.
+        if (itemId != 0)
+        {
+            List<int> allKeys = this._parse.InternalIds;
+            for (int i = 0; i < allKeys.Count; i++)
+            {
+                if (this._itemCache.Get(allKeys[i], 0L) == itemId)
+                    list.Add(allKeys[i]);
+            }
+        }
+        return list;
+    }
 
     public List<DropMainData> GetDropMainDataListByDropGroupId(long groupId)
 	{
@@ -77,4 +99,31 @@
         }
 		return list;
 	}
+
+    // Every row that yields the given item, whatever group it belongs to, in table order.
+    public List<DropMainData> GetDropMainDataListByItemId(long itemId)
+    {
+        List<DropMainData> rows = new List<DropMainData>();
+        List<int> keys = this.GetInternalIdsByItemId(itemId);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            rows.Add(this.GetByInternalId(keys[i]));
+        }
+        return rows;
+    }
+
+    // The distinct drop groups that contain the given item, in order of first appearance.
+    public List<int> GetDropGroupIdListByItemId(long itemId)
+	{
+        List<int> groupIds = new List<int>();
+        List<int> keys = this.GetInternalIdsByItemId(itemId);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            int drop_group_id = this._groupCache.Get(keys[i], 0);
+            // A group of 0 stands for a row without a group, so it is not reported.
+            if (drop_group_id != 0 && !groupIds.Contains(drop_group_id))
+                groupIds.Add(drop_group_id);
+        }
+		return groupIds;
+	}
 }
